The converter that decides whether the standard value text box is shown always collapses it when it should not appear, so the space it occupies disappears and the surrounding layout can shift once the box becomes visible. Let a binding ask for the space to be kept by giving Hidden as its converter parameter, either as the Visibility value or as text in any letter case. This should also cover missing or unset values. Bindings that pass no parameter, or anything else, must keep collapsing as they do today.

Convert starts from Visibility.Collapsed and only moves to Visibility.Visible when the first value equals WPFDemarcateParam.StandardValue and the state is something other than DemarcateState.NoDemarcate. Every other path returns the starting value. The method also receives a converter parameter, documented only as the converter parameter to use, but the result never depends on it. A binding therefore has no way to influence what "not shown" means.

That matters because WPF has two ways of not showing an element. Collapsed removes it from layout, while Hidden leaves it invisible but still measured and arranged. The standard value row goes from not shown to shown as soon as its state leaves NoDemarcate, which is exactly when a collapsed box starts taking up space and can push its neighbours around. Collapsing is a sensible default, but a view that wants a steady layout needs the other choice.

The parameter is the natural place for that choice. It is already in the signature, it is set per binding, and it leaves the converter without state, so one instance can still serve bindings that want different behaviour. A settable property would work too, but it would tie the choice to the instance. Simply switching the default to Hidden is out of the question: MultiTextBlockConverter calls Convert with null for the target type, parameter and culture and uses the result, so it probably depends on the present values. With null, it has to keep getting Collapsed.

The parameter can arrive in two forms. A binding built in code can pass Visibility.Hidden directly, whereas a plain attribute in XAML delivers the string "Hidden". Comparing the parameter's text with the name of the enum member handles both in one test, and ignoring case forgives a lowercase spelling. I use an ordinal comparison because this is an identifier rather than user text, and because the culture argument may be null. Anything else, including Visibility.Visible or a misspelt word, falls back to Collapsed. Honouring Visible would leave the box on display on rows where it must not appear, and throwing would be out of step with a method that answers unusable values with a quiet fallback.

Take the standard value label paired with DemarcateState.NoDemarcate and the parameter "Hidden". At present the inner condition fails and the result is Collapsed; with the option in place the same input gives Hidden. With a null parameter it gives Collapsed both before and after. If the first value is DependencyProperty.UnsetValue, the String check fails, so today the answer is Collapsed whatever the parameter says; afterwards it is Hidden when Hidden is requested. I want that case included, since otherwise the space would vanish while the binding is being set up and then reappear.

The starting value is the only thing that needs to depend on the parameter, because the visible branch simply overwrites it. The rule for when the box is shown stays untouched. Two comments do need to follow: the one that calls Collapsed the fallback, and the one that says every other row stays collapsed, since neither holds once Hidden can be requested. The parameter's documentation should also state what it accepts. One consequence to keep in mind is that a binding which already passes Hidden, so far without effect, would begin to reserve space; that is probably what its author meant.

Tests should pin the null parameter to Collapsed for a non-matching label, for NoDemarcate and for an unset value, and then repeat those inputs expecting Hidden for Visibility.Hidden, "Hidden" and "hidden". They should also check that Visibility.Visible and an unknown word still give Collapsed. Finally, the standard value label with a state other than NoDemarcate must return Visible whichever parameter is given, which shows that the option only affects the not-shown result.

@@ -15,16 +15,20 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. <see cref="F:System.Windows.Visibility.Hidden"/>, or the text "Hidden" in any letter case, keeps the
+        /// layout space of the TextBox while it is not shown. Null or any other value collapses it.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed is the fallback for missing, too few or wrongly typed values, including
+            // The not-shown state (Collapsed unless the parameter asks for Hidden) is also the
+            // fallback for missing, too few or wrongly typed values, including
             // DependencyProperty.UnsetValue during binding setup.
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = GetNotShownVisibility(parameter);
             if(values != null 
                 && values.Length >= 2 
                 && values[0] is String
@@ -33,13 +37,32 @@
                 string strContent = values[0].ToString();
                 DemarcateState oDemarcateState = (DemarcateState)values[1];
                 // Shown only on the standard value row and only once that row no longer needs
-                // collection; every other row stays collapsed.
+                // collection; every other row keeps the not-shown state.
                 if(strContent == WPFDemarcateParam.StandardValue && oDemarcateState != DemarcateState.NoDemarcate)
                 {
                     visibility = Visibility.Visible;
                 }
             }
             return visibility;
+        }
+
+        /// <summary>
+        /// Gets the visibility to use while the TextBox is not shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>
+        /// Hidden if the parameter asks for it, otherwise Collapsed.
+        /// </returns>
+        private static Visibility GetNotShownVisibility(object parameter)
+        {
+            // XAML passes the parameter as text, code may pass the enum value; both read the same here.
+            string strParameter = parameter == null ? null : parameter.ToString();
+            if(string.Equals(strParameter, Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            // Visible is deliberately not accepted, it would show the TextBox on every row.
+            return Visibility.Collapsed;
         }
 
         /// <summary>
